The accessory AO pass packs two unrelated jobs into one routine: finding the next accessory that needs a re-bake, and applying the hair AO materials at the end. It even reuses the accessory scan position as the hair mesh counter. That makes the resume logic hard to follow and easy to break. Split the routine into clearly separate steps, with the order of re-bakes and material calls unchanged.

Today ProcessAccessories does two things in one body. The first loop walks SuitSlotScript.AccessoriesUnique from the current index. It skips null entries, entries without a FitHair2HeadScript and entries whose NeedClone is false, and it returns Yield(2, ...) with a ReBakeMesh_y(false) coroutine for the first one that qualifies. If the loop finishes without returning, the method resets index to 0 and uses that same field as the counter over hairMeshes for SetAoMat(1, ...). It then copies theCam's culling mask to TestCam and ends the enumerator. The comment above the second loop exists to note that it is reached only after every accessory has been handled and to warn that index is being reused. That is the awkward part. index is the state MoveNext depends on across yields, and the same field is also used as scratch space for an unrelated loop.

I want the scan and the finishing work to be separate methods. FindNextReBake runs the scan exactly as it does now, assigning accessory and fitScript as it goes, and returns true when it stops on an accessory that needs re-baking. ApplyHairAoMaterials runs the SetAoMat loop with a local counter and sets the culling mask. ProcessAccessories then reads as the decision it really is: yield on the found accessory's re-bake, or finish with the materials, YieldDefault(1) and false. I considered folding the material step into MoveNext's state switch. But both the default branch and state 2 reach the end through ProcessAccessories, so putting it there would duplicate it instead of isolating it.

Behaviour seen from outside stays the same. The Yield(2, ...) call, the state numbers, the ReBakeMesh_y(false) argument, the SetAoMat(1, ...) order and the culling mask copy are all kept. State 2 still increments index before rescanning, so the resume path is untouched. The one internal difference is the final value of the index field. It used to end at the hair mesh count, and now it stays at the accessory count. Nothing reads it after the enumerator ends, and the enumerator class is nested and internal, so no caller depends on that. accessory and fitScript end with the same values as before, because the scan assigns them identically. The doc comment has to be rewritten, because it describes ProcessAccessories as doing everything, and the reuse comment disappears together with the reuse.

Example: AccessoriesUnique holds three entries where only entry 1 has NeedClone true, and there are four hair meshes. The first call scans 0 and 1 and yields state 2 with index 1, both before and after the split. On resume index becomes 2, entry 2 is skipped, and SetAoMat runs for hairMeshes 0 through 3 in order in both versions. Before the split index ends at 4. After it, index ends at 3 and the loop uses its own counter. With an empty AccessoriesUnique, both versions go straight to the materials on the first MoveNext.

A test should check that the re-bakes start in accessory order and that each one is awaited before the next scan. It should also check that SetAoMat receives every hair mesh exactly once, after the last re-bake, and that TestCam's culling mask matches theCam's once the enumerator returns false.

@@ -124,13 +124,27 @@
             }
 
             /// <summary>
-            /// Scans SuitSlotScript.AccessoriesUnique from index, skipping null entries, entries
-            /// without a FitHair2HeadScript and entries whose NeedClone is false. The first
-            /// accessory that needs it starts ReBakeMesh_y(false), and the pass pauses until that
-            /// finishes. With none left, each collected hair mesh gets SetAoMat(1, ...), TestCam
-            /// takes theCam's culling mask, and the enumerator ends.
+            /// Starts ReBakeMesh_y(false) for the next accessory that needs it and pauses the pass
+            /// until that finishes. With none left, applies the hair AO materials and ends the
+            /// enumerator.
             /// </summary>
             private bool ProcessAccessories()
+            {
+                if (FindNextReBake())
+                {
+                    return Yield(2, self.StartCoroutine(fitScript.ReBakeMesh_y(false)));
+                }
+                ApplyHairAoMaterials();
+                YieldDefault(1);
+                return false;
+            }
+
+            /// <summary>
+            /// Scans SuitSlotScript.AccessoriesUnique from index, skipping null entries, entries
+            /// without a FitHair2HeadScript and entries whose NeedClone is false. Returns true with
+            /// index, accessory and fitScript on the first accessory that needs a re-bake.
+            /// </summary>
+            private bool FindNextReBake()
             {
                 for (; index < UnityScript.Lang.Extensions.get_length(self.GetComponent<SuitSlotScript>().AccessoriesUnique); index++)
                 {
@@ -140,19 +154,24 @@
                         fitScript = accessory.GetComponent<FitHair2HeadScript>();
                         if (fitScript != null && fitScript.NeedClone)
                         {
-                            return Yield(2, self.StartCoroutine(fitScript.ReBakeMesh_y(false)));
+                            return true;
                         }
                     }
                 }
-                // Reached only after every accessory has been handled; index is reused here as the
-                // hair mesh counter.
-                for (index = 0; index < UnityScript.Lang.Extensions.get_length(hairMeshes); index++)
+                return false;
+            }
+
+            /// <summary>
+            /// Gives each collected hair mesh SetAoMat(1, ...) and copies theCam's culling mask to
+            /// TestCam.
+            /// </summary>
+            private void ApplyHairAoMaterials()
+            {
+                for (int i = 0; i < UnityScript.Lang.Extensions.get_length(hairMeshes); i++)
                 {
-                    self.SetAoMat(1, hairMeshes[index]);
+                    self.SetAoMat(1, hairMeshes[i]);
                 }
                 self.TestCam.cullingMask = self.theCam.cullingMask;
-                YieldDefault(1);
-                return false;
             }
         }
     }
